The event detail window puts an event's XML records and XML notes one after another in a single box, with nothing to say which text is which. Each text appears just as it was stored, so a record saved on one line is a wall of tags, and an absent record leaves only stray blank lines. Show each one separately under its own title, indented for reading, with long lines scrolling instead of wrapping. Leave out absent ones, and say so when the event has none. Text that is not well-formed XML must still appear unchanged. Everything stays read-only.

The last row of the window, labelled "Registros", is one MemoEdit called memoEdit_XML. Carregar fills it by joining Info_XML_1, Info_XML_2 and Info_Observacoes_XML with two line breaks between them. That is all the structure the reader gets. No title says where the first record stops and the second starts, and the text goes in exactly as it came from the event.

The join treats a missing value as an empty string, so the separators stay. Take an event where Info_XML_1 is null, Info_XML_2 is `<a><b>1</b></a>` and the XML notes are null. Today the box holds two line breaks, then that one line, then two more line breaks. The reader sees a gap above the XML and has to know the code to work out that this is the second record and that the first is absent. With only Info_XML_1 present the box looks almost the same, apart from where the blank lines fall.

I want one tab per text. Separate labelled boxes, one per row, would be closer to what the constructor does now, but three tall editors would compete for height with the notes field, and an absent record would still take up a row. Headings inside the same box would be cheaper, yet they would mix the window's own words into text that people select and copy. Tabs give each record the whole area and keep its content clean. A Windows Forms TabControl is enough, since the form already mixes plain Windows Forms controls such as Label and TableLayoutPanel with the DevExpress editors.

The titles need to keep the position of the record, not just count what is there. So the tabs are "Registro 1", "Registro 2" and "Observações XML", and a null, empty or blank value gets no tab. For the event above, the window shows a single tab titled "Registro 2", and that title alone tells the reader that the first record is missing. If all three are absent, an empty tab strip would look like a fault, so one empty page titled "Nenhum registro" says it plainly.

For the indentation I read the text into an XDocument and take its ToString, which indents by default. The reader has to ignore whitespace: XDocument.Load on an XmlReader keeps whatever whitespace nodes the reader reports, and text that already has some line breaks would then come out only half laid out. With IgnoreWhitespace on, `<a><b>1</b></a>` becomes three lines: `<a>`, then `<b>1</b>` indented by two spaces, then `</a>`. The same record stored with irregular line breaks between its elements gives the same three lines.

ToString on an XDocument leaves the XML declaration out. A record's declaration carries its version and encoding, and a detail window should not hide part of what was logged, so I put it back on a line of its own when there is one. `<?xml version="1.0" encoding="UTF-8"?><a/>` therefore shows the declaration first and `<a />` beneath it.

Not everything in these properties has to be XML. The notes in particular could be plain text, and a record could have been cut short when it was logged. Parsing raises XmlException in those cases, and the right answer is to show the stored text untouched: a value of `falha` appears as `falha`, as it does now. I catch only XmlException, inside the formatting itself, because otherwise one bad record would reach the general catch in Carregar and the remaining tabs would never be built. Text that declares a document type also falls into this path, because the reader's default settings refuse it, so it too appears as stored.

There is a cost to accept. The indented text is a reading view and not a character-for-character copy. The space before `/>` is one difference, and an element holding nothing but spaces comes out empty. Someone who copies from the window gets the indented layout. Nothing is written back to the event, so the stored record is unaffected, and for a window meant for reading I think that is the right balance.

Indentation only helps if the lines stay whole, so each record's editor turns word wrap off and has both scroll bars. These editors do not go through Adicionar_Campo, which is what makes the other fields read-only today. I therefore set ReadOnly on them directly, and the comment that credits Adicionar_Campo with the whole form being display-only has to be corrected to match.

Adicionar_Campo takes a BaseEdit, because it sets Properties.ReadOnly, and a TabControl is not one. Loosening its parameter and testing the type inside would blur what it promises. I prefer to move the label, the control and the docking into a small helper that accepts any Control, and let Adicionar_Campo call it and then set ReadOnly. The existing fields keep their order and label handling, and the "Registros" row stays last. I give that row 160 instead of 140, since the tab headers take part of the height.

Carregar is public, and assigning the text of one box replaces whatever was there. Adding tabs does not, so a second call on the same form would pile them up. Disposing the existing pages before adding new ones keeps the replacing behaviour and also releases their editors. The one caller I know of, the product maintenance audit control, creates the form with no arguments, and that still works. The three properties are probably plain strings, given how they are joined and put in a text box, which is what the new code expects of them.

A test should pin down which tabs appear: all three with their titles, only "Registro 2" when the others are null, and only "Nenhum registro" when nothing is there. It should also check that one-line XML comes out indented, that a declaration survives, that malformed text comes back identical, and that a malformed first record does not stop the second from showing. Calling Carregar twice should give the same number of tabs as calling it once, and every record editor should be read-only.

@@ -1,9 +1,12 @@
 // Written from its caller: Cadastros' uscManutencao_Produtos_Auditoria opens it on a product's event (new, ID = cpdev_id,
 // Carregar, ShowDialog); the form stands in no part of the first commit. It shows one event of the log read through
 // BriveVan.Objetos.clsCALTARIX_Evento.Carregar, read-only: when, level, type, description, source, document, key, notes and
-// the event's XML records.
+// the event's XML records, each in its own tab.
 using System;
+using System.IO;
 using System.Windows.Forms;
+using System.Xml;
+using System.Xml.Linq;
 using DevExpress.XtraEditors;
 using CALTARIX;
 using BriveVan.Objetos;
@@ -29,7 +32,7 @@
         private readonly TextEdit textEdit_Documento = new TextEdit();
         private readonly TextEdit textEdit_Chave = new TextEdit();
         private readonly MemoEdit memoEdit_Observacoes = new MemoEdit();
-        private readonly MemoEdit memoEdit_XML = new MemoEdit();
+        private readonly TabControl tabControl_Registros = new TabControl();
 
         public frmPainel_Eventos_Detalhe()
         {
@@ -38,7 +41,7 @@
             ClientSize = new System.Drawing.Size(640, 480);
 
             // The fixed 110 column takes the labels and the other column takes the rest of the
-            // width. Adicionar_Campo adds a label and then an editor, so the two-column table puts
+            // width. Adicionar_Linha adds a label and then a control, so the two-column table puts
             // one field on each row.
             TableLayoutPanel tableLayoutPanel_Campos = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
             tableLayoutPanel_Campos.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
@@ -52,21 +55,71 @@
             Adicionar_Campo(tableLayoutPanel_Campos, "Chave", textEdit_Chave);
             Adicionar_Campo(tableLayoutPanel_Campos, "Observações", memoEdit_Observacoes);
             memoEdit_Observacoes.Height = 80;
-            Adicionar_Campo(tableLayoutPanel_Campos, "Registros", memoEdit_XML);
-            memoEdit_XML.Height = 140;
+            Adicionar_Linha(tableLayoutPanel_Campos, "Registros", tabControl_Registros);
+            tabControl_Registros.Height = 160;
             Controls.Add(tableLayoutPanel_Campos);
         }
 
         /// <summary>
-        /// Makes every editor it adds read-only and fills its cell with it. This is why the whole
-        /// form is display-only.
+        /// Makes every editor it adds read-only. Adicionar_Registro does the same for the record
+        /// tabs, so the whole form is display-only.
         /// </summary>
         private static void Adicionar_Campo(TableLayoutPanel objTabela, string sRotulo, BaseEdit objEditor)
         {
+            Adicionar_Linha(objTabela, sRotulo, objEditor);
+            objEditor.Properties.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Adds a label and, beside it, a control that fills its cell.
+        /// </summary>
+        private static void Adicionar_Linha(TableLayoutPanel objTabela, string sRotulo, Control objControle)
+        {
             objTabela.Controls.Add(new Label { Text = sRotulo, AutoSize = true, Anchor = AnchorStyles.Left });
-            objTabela.Controls.Add(objEditor);
-            objEditor.Dock = DockStyle.Fill;
-            objEditor.Properties.ReadOnly = true;
+            objTabela.Controls.Add(objControle);
+            objControle.Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Indents a record for reading. Text that is not well-formed XML is returned as it is.
+        /// </summary>
+        private static string Formatar_XML(string sXML)
+        {
+            try
+            {
+                using (XmlReader objLeitor = XmlReader.Create(new StringReader(sXML), new XmlReaderSettings { IgnoreWhitespace = true }))
+                {
+                    XDocument objDocumento = XDocument.Load(objLeitor);
+                    // ToString leaves the XML declaration out, so it is put back on its own line.
+                    return objDocumento.Declaration == null ? objDocumento.ToString() : objDocumento.Declaration + Environment.NewLine + objDocumento;
+                }
+            }
+            catch (XmlException)
+            {
+                return sXML;
+            }
+        }
+
+        /// <summary>
+        /// Adds a tab with one record in a read-only editor. An absent record gets no tab.
+        /// </summary>
+        private void Adicionar_Registro(string sTitulo, string sXML)
+        {
+            if (string.IsNullOrWhiteSpace(sXML))
+            {
+                return;
+            }
+
+            // Without word wrap the indentation stays readable on long lines.
+            MemoEdit memoEdit_Registro = new MemoEdit { Dock = DockStyle.Fill };
+            memoEdit_Registro.Properties.ReadOnly = true;
+            memoEdit_Registro.Properties.WordWrap = false;
+            memoEdit_Registro.Properties.ScrollBars = ScrollBars.Both;
+            memoEdit_Registro.Text = Formatar_XML(sXML);
+
+            TabPage tabPage_Registro = new TabPage(sTitulo);
+            tabPage_Registro.Controls.Add(memoEdit_Registro);
+            tabControl_Registros.TabPages.Add(tabPage_Registro);
         }
 
         /// <summary>
@@ -96,9 +149,18 @@
                     textEdit_Documento.Text = o.Info_Documento;
                     textEdit_Chave.Text = o.Info_Chave;
                     memoEdit_Observacoes.Text = o.Info_Observacoes;
-                    // The two XML records and the XML notes are separated by a blank line. A null
-                    // entry becomes an empty string in the join, so the separators stay.
-                    memoEdit_XML.Text = string.Join(Environment.NewLine + Environment.NewLine, new[] { o.Info_XML_1, o.Info_XML_2, o.Info_Observacoes_XML });
+                    // Tabs of an earlier call are replaced. Disposing a page also removes it.
+                    while (tabControl_Registros.TabPages.Count > 0)
+                    {
+                        tabControl_Registros.TabPages[0].Dispose();
+                    }
+                    Adicionar_Registro("Registro 1", o.Info_XML_1);
+                    Adicionar_Registro("Registro 2", o.Info_XML_2);
+                    Adicionar_Registro("Observações XML", o.Info_Observacoes_XML);
+                    if (tabControl_Registros.TabPages.Count == 0)
+                    {
+                        tabControl_Registros.TabPages.Add("Nenhum registro");
+                    }
                 }
             }
             catch (Exception ex)
